When an exploration point's arrow cannot be set up, the cause is hard to find. Setting the state before the point is bound fails with a bare null reference, and an unrecognised direction passes silently. Both should say what is wrong, and an arrow of unknown direction should stay still and still show availability.

Two setup mistakes leave this marker in a bad condition without explaining themselves. The State setter stores the new value and then calls ApplyState, which, as its comment says, reads ExpPoint.Direction. With no point bound, that is a plain NullReferenceException which never mentions Init. The value is already stored by then, so assigning it again takes the early return and looks like success. The second mistake is a direction that the switch has no case for. It ends at West with no default, so nothing is reported, no sprite is picked for the current state, and _dirVec keeps whatever it held before.

For the setter I throw an InvalidOperationException naming the requested state and the object, and I do it before _state is assigned, so a rejected call leaves the old state alone. Quietly holding the state until Init would also avoid the crash, but it would loosen the order that the comment already demands and hide the mistake. An unknown direction is different: it probably comes from data, and throwing could interrupt the building of the map over one marker. There I log an error and fall back to the down-arrow sprite in its enabled or disabled form, with a zero _dirVec so the arrow does not slide along a stale direction.

Take a fresh marker set to Disabled without Init. Today _state becomes Disabled and a null reference follows; a second identical assignment returns silently. With the check, both attempts fail with "State was set to Disabled before Init" and the object's name. For a direction value of 99, today no case matches and nothing is said; afterwards the log reads "no arrow for direction 99" with the object's name, and _dirVec is (0, 0).

LocationMapController assigns State right after creating the marker's object. It probably calls Init in between, which is worth checking, but a changed state without Init already fails there today. Assigning the value already held still returns early, before the new check. The direction error repeats each time ApplyState runs, which I accept because state changes should be rare. Tests should pin down that a rejected assignment leaves State unchanged, that a bound point still accepts both states, and that an unknown direction logs an error and leaves the arrow at rest while Enabled.

@@ -27,9 +27,14 @@
         get { return _state; }
         set {
             // ApplyState runs only when the value changes. It reads ExpPoint.Direction, so Init
-            // must have run before a changed state is assigned.
+            // must have run before a changed state is assigned; otherwise the setter throws.
             if (_state == value)
                 return;
+            // This is checked before _state changes, so a rejected assignment keeps the old state.
+            if (ExpPoint == null) {
+                throw new System.InvalidOperationException(
+                    "LocationExpPointController: State was set to " + value + " before Init on " + name);
+            }
             _state = value;
             ApplyState();
         }
@@ -102,6 +107,15 @@
                 Arrow.transform.localRotation = Quaternion.AngleAxis(-90, new Vector3(0, 0, 1));
                 _dirVec = new Vector2(-1, 0);
                 break;
+            default:
+                // An unknown direction is reported rather than thrown, so the marker stays usable.
+                // The down arrow still shows the Enabled/Disabled state, and the zero _dirVec keeps
+                // it at rest instead of sliding along a direction left from an earlier point.
+                Debug.LogError("LocationExpPointController: no arrow for direction " + ExpPoint.Direction +
+                    " on " + name, this);
+                Utils.SetSprite(Arrow, spriteName2, true);
+                _dirVec = Vector2.zero;
+                break;
         }
 
         // The offset animation runs only for Enabled.
